Loading the two lists on this screen and moving through them costs more than it should. Both lists may redraw for every row that arrives, the plan line list reads the same fields twice per row, and each selection change checks rows one by one until it finds the selected one. The delay grows with the number of rows. Loading should redraw a list only after its rows are in, even if a row fails, and selecting should not depend on list length. The rows, texts, colours, messages and remembered selection must stay exactly as they are.

Two things on this screen scale with the number of rows: filling the lists and reacting to a selection. Filling happens on every search and every time a plan is opened, and selecting happens on every tap. The work done per row in both is larger than the result needs, and the screen probably runs on a modest device, so this is where I want to spend the effort.

In the two loading loops, each finished ListViewItem goes straight into a live control through Items.Add. Nothing tells the list that more rows are coming, so every insertion may invalidate it and cause drawing and scroll bar work. With 300 rows that is up to 300 rounds of work for intermediate states nobody needs to see. I expect this to be the largest cost on the client side, apart from the service call itself, which I leave alone.

The control already has the right tool for this: BeginUpdate before the loop and EndUpdate after it. The rows still go in one at a time and in the same order, but drawing waits until the last one is there. That keeps the loops recognisable and needs no new data structure.

The pairing has to survive a failure. The plan line loop calls double.Parse twice and DateTime.Parse once per row, and any of these throws on an empty or malformed value. If drawing were suspended and such an exception left the method, the list would stay frozen for as long as the form is open. So EndUpdate belongs in a finally block in both loaders. The exception still travels on as it does today, and the rows added before the bad one remain in the list.

I consider collecting all items first and adding them in one go. That would also avoid the repeated drawing, but it changes what is left behind after a bad row: the list would be empty where today it holds the rows read so far. Suspending drawing around the existing loop has no such side effect, so I prefer it.

I place BeginUpdate after the null check rather than before the Clear call. On a null table both methods return early, and the plan line loader shows a message first. Keeping the suspended stretch to the loop alone means no message box ever appears while a list is frozen, and there is no early return to think about inside the try block.

The plan line loop also repeats itself. It reads upl_miktar and TeslimMiktar once to parse them and again to fill the cells, converting each to text both times. Holding the two texts in locals and parsing from those halves that work, and the cells receive the very same text. Take a row with 10 planned and 4 delivered. Today the cells show "10", "4" and a remainder of "6", and the row is yellow. With the locals the parsed numbers are the same 10 and 4, the remainder is again 6, and the row is again yellow. The only difference is that each field is fetched once instead of twice.

The same loop stores upl_depno in lv_GirisDepo for every row, and nothing in the method uses that value afterwards. The loop is the last thing the method does, so I can drop both the variable and the read. A conversion to text does not fail on an empty value, so no row is treated differently without it.

The date is a different matter. lv_GirisTarih is not used after the loop either, but DateTime.Parse rejects a row whose upl_har_tarih is empty or unreadable. Removing it would make the screen accept rows on which it now stops, and that is a decision about data rather than speed. I keep the parse in its present position, after the two quantities, so the first failure in a row is still the same one. A short comment should say why it stays, because otherwise it looks like a leftover.

Both loaders also create an empty DataSet and replace it with the service result before anything is read from it. This happens once per load rather than once per row, so the gain is small, but it is pure waste on the same path. Declaring the variable with the service result directly removes it and reads better too. The arguments of both calls stay as they are.

The selection handlers have a different problem. Each walks Items from index 0 and tests Selected until it finds a hit. In a list of 300 rows, tapping the one at index 249 takes 250 tests. Moving from one row to another can also raise the event with nothing selected, and then the loop tests all 300 and finds nothing. The control already knows the answer, and SelectedIndices gives it: a Count of 0 ends the handler at once, and otherwise the first entry leads directly to the row. For index 249 that is one lookup, and the same SubItems are copied as before.

Two details of the handlers must hold. When the selection is cleared, the present loops write nothing, so the fields keep their previous values; returning on a Count of 0 preserves that. If several rows could be selected at once, the loops take the topmost one. SelectedIndices lists the rows in index order, so its first entry is that same row. Holding the item in a local also saves fetching it again for every field that is copied.

For callers nothing changes. The form is opened from the main menu with 0 in one place and 1 in another, and neither the constructor nor any public field is touched by this. I also leave the service calls as frequent as they are. Keeping earlier results would save far more time, but delivered quantities probably change while people work, and a stale list would be worse than a slow one.

A check of this should compare the lists before and after for the same data: row count, cell texts, order and colours, including a row with nothing delivered, which stays white, and a fully delivered one, which stays light green. It should also load a plan with an invalid date in a middle row and confirm that the exception still appears and that the list still draws the earlier rows. For the handlers it should select a row near the end, clear the selection and confirm that the remembered values remain. An empty result deserves a look as well: the loop body never runs, drawing is resumed straight away, and the list is simply blank.

@@ -83,36 +83,45 @@
         }
         private void BekleyenIsEmirleri()
         {
-            DataSet dsirsaliye = new DataSet();
             // The upper date bound is built as December 1 of the year after the current one, so
             // every row up to the end of next year falls in range.
-            dsirsaliye = ws.IsEmirleriListesiSevkEdilecekler(txtIsEmri.Text, DateTime.Parse("2000-01-01"), DateTime.Parse((DateTime.Today.Year + 1).ToString() + "-12-01"), txtProjeKodu.Text, islemYapilanDepoNoUretim.ToString());
+            DataSet dsirsaliye = ws.IsEmirleriListesiSevkEdilecekler(txtIsEmri.Text, DateTime.Parse("2000-01-01"), DateTime.Parse((DateTime.Today.Year + 1).ToString() + "-12-01"), txtProjeKodu.Text, islemYapilanDepoNoUretim.ToString());
 
             DataTable irsaliye = dsirsaliye.Tables[0];
             // The list is cleared before the null check, so a null table leaves the list empty.
             lvListeMaster.Items.Clear();
             if (irsaliye == null) return;
 
-            for (int i = 0; i < irsaliye.Rows.Count; i++)
-            {
-                DataRow dr = irsaliye.Rows[i];
-                // Rows marked Deleted are skipped because reading their current field values
-                // throws in ADO.NET.
-                if (dr.RowState != DataRowState.Deleted)
+            // Drawing is held back while the rows go in, so the list is not redrawn for each one;
+            // the finally block turns drawing on again even when a row throws.
+            lvListeMaster.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < irsaliye.Rows.Count; i++)
                 {
-                    ListViewItem listItem = new ListViewItem(dr["is_Kod"].ToString());
-                    listItem.SubItems.Add(dr["sto_kod"].ToString());
-                    listItem.SubItems.Add(dr["sto_isim"].ToString());
-                    listItem.SubItems.Add(dr["is_Ismi"].ToString());
-                    // The order column joins series and sequence with a dash, e.g. "A" and 12
-                    // become "A-12".
-                    listItem.SubItems.Add(dr["is_SiparisNo_Seri"].ToString() + "-" + dr["is_SiparisNo_Sira"].ToString());
-                    listItem.SubItems.Add(dr["is_ProjeKodu"].ToString());
-                    // The order of these SubItems.Add calls must match the column headers; index 6
-                    // is read back in lvListeMaster_SelectedIndexChanged.
-                    listItem.SubItems.Add(dr["is_SorumlulukMerkezi"].ToString());
-                    lvListeMaster.Items.Add(listItem);
+                    DataRow dr = irsaliye.Rows[i];
+                    // Rows marked Deleted are skipped because reading their current field values
+                    // throws in ADO.NET.
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        ListViewItem listItem = new ListViewItem(dr["is_Kod"].ToString());
+                        listItem.SubItems.Add(dr["sto_kod"].ToString());
+                        listItem.SubItems.Add(dr["sto_isim"].ToString());
+                        listItem.SubItems.Add(dr["is_Ismi"].ToString());
+                        // The order column joins series and sequence with a dash, e.g. "A" and 12
+                        // become "A-12".
+                        listItem.SubItems.Add(dr["is_SiparisNo_Seri"].ToString() + "-" + dr["is_SiparisNo_Sira"].ToString());
+                        listItem.SubItems.Add(dr["is_ProjeKodu"].ToString());
+                        // The order of these SubItems.Add calls must match the column headers;
+                        // index 6 is read back in lvListeMaster_SelectedIndexChanged.
+                        listItem.SubItems.Add(dr["is_SorumlulukMerkezi"].ToString());
+                        lvListeMaster.Items.Add(listItem);
+                    }
                 }
+            }
+            finally
+            {
+                lvListeMaster.EndUpdate();
             }
         }
 
@@ -185,7 +194,6 @@
         }
         private void EvrakDetayYukle(string secilenIsEmriNo)
         {
-            DataSet dsirsaliye = new DataSet();
             string gonderTipi = (cmbGonderecekDepo.Text);
             string[] sepgonder = gonderTipi.Split(';');
             string gonderKodu = "1";
@@ -193,10 +201,9 @@
             try { gonderKodu = sepgonder[0]; islemYapilanDepoNoUretim = int.Parse(gonderKodu); }
             catch { islemYapilanDepoNoUretim = 1; }
 
-            dsirsaliye = ws.UretimMalzemePlanGetirSevkEdilmeyenler(secilenIsEmriNo, islemYapilanDepoNoUretim.ToString());
+            DataSet dsirsaliye = ws.UretimMalzemePlanGetirSevkEdilmeyenler(secilenIsEmriNo, islemYapilanDepoNoUretim.ToString());
             DataTable irsaliye = dsirsaliye.Tables[0];
             lvListeUstBilgi.Items.Clear();
-            string lv_GirisDepo = "";
             DateTime lv_GirisTarih = System.DateTime.Today;
             // A null table shows a message, then the return below stops the load with the list
             // already cleared.
@@ -206,32 +213,43 @@
             }
             if (irsaliye == null) return;
 
-            for (int i = 0; i < irsaliye.Rows.Count; i++)
-            {
-                DataRow dr = irsaliye.Rows[i];
-                if (dr.RowState != DataRowState.Deleted)
+            // As in BekleyenIsEmirleri, drawing is held back until the loop over the rows ends.
+            lvListeUstBilgi.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < irsaliye.Rows.Count; i++)
                 {
-                    double dblMiktar = double.Parse(dr["upl_miktar"].ToString());
-                    double dblTeslimMiktar = double.Parse(dr["TeslimMiktar"].ToString());
-                    // The remaining amount drives the row colour: 10 planned and 4 delivered gives
-                    // 6 (yellow), 0 delivered gives 10, equal to the plan (white), and 10 or more
-                    // delivered gives 0 or less (light green).
-                    double dblKalan = dblMiktar - dblTeslimMiktar;
-                    ListViewItem listItem = new ListViewItem(dr["upl_Guid"].ToString());
-                    listItem.SubItems.Add(dr["upl_kodu"].ToString());
-                    listItem.SubItems.Add(dr["sto_isim"].ToString());
-                    lv_GirisDepo = dr["upl_depno"].ToString();
-                    lv_GirisTarih = DateTime.Parse(dr["upl_har_tarih"].ToString());
-                    listItem.SubItems.Add(dr["upl_miktar"].ToString());
-                    listItem.SubItems.Add(dr["upl_satirno"].ToString());
-                    listItem.SubItems.Add(dr["TeslimMiktar"].ToString());
-                    listItem.SubItems.Add(dblKalan.ToString());
-                    listItem.SubItems.Add(dr["is_SorumlulukMerkezi"].ToString());
-                    if (dblKalan <= 0) listItem.BackColor = Color.LightGreen;
-                    else if (dblKalan == dblMiktar) listItem.BackColor = Color.White;
-                    else listItem.BackColor = Color.Yellow;
-                    lvListeUstBilgi.Items.Add(listItem);
+                    DataRow dr = irsaliye.Rows[i];
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        string miktar = dr["upl_miktar"].ToString();
+                        string teslimMiktar = dr["TeslimMiktar"].ToString();
+                        double dblMiktar = double.Parse(miktar);
+                        double dblTeslimMiktar = double.Parse(teslimMiktar);
+                        // The remaining amount drives the row colour: 10 planned and 4 delivered
+                        // gives 6 (yellow), 0 delivered gives 10, equal to the plan (white), and
+                        // 10 or more delivered gives 0 or less (light green).
+                        double dblKalan = dblMiktar - dblTeslimMiktar;
+                        ListViewItem listItem = new ListViewItem(dr["upl_Guid"].ToString());
+                        listItem.SubItems.Add(dr["upl_kodu"].ToString());
+                        listItem.SubItems.Add(dr["sto_isim"].ToString());
+                        // The date is not shown, but parsing it rejects a row without a valid one.
+                        lv_GirisTarih = DateTime.Parse(dr["upl_har_tarih"].ToString());
+                        listItem.SubItems.Add(miktar);
+                        listItem.SubItems.Add(dr["upl_satirno"].ToString());
+                        listItem.SubItems.Add(teslimMiktar);
+                        listItem.SubItems.Add(dblKalan.ToString());
+                        listItem.SubItems.Add(dr["is_SorumlulukMerkezi"].ToString());
+                        if (dblKalan <= 0) listItem.BackColor = Color.LightGreen;
+                        else if (dblKalan == dblMiktar) listItem.BackColor = Color.White;
+                        else listItem.BackColor = Color.Yellow;
+                        lvListeUstBilgi.Items.Add(listItem);
+                    }
                 }
+            }
+            finally
+            {
+                lvListeUstBilgi.EndUpdate();
             }
         }
 
@@ -239,32 +257,24 @@
         {
             // Only the first selected item is copied; when the selection is cleared, the fields
             // keep their previous values.
-            for (int i = 0; i < lvListeUstBilgi.Items.Count; i++)
-            {
-                if (lvListeUstBilgi.Items[i].Selected)
-                {
-                    secilenSatirID = lvListeUstBilgi.Items[i].SubItems[0].Text;
-                    secilenStokKodu = lvListeUstBilgi.Items[i].SubItems[1].Text;
-                    secilenStokAdi = lvListeUstBilgi.Items[i].SubItems[2].Text;
-                    secilenMiktar = lvListeUstBilgi.Items[i].SubItems[3].Text;
-                    secilenTeslimMiktar = lvListeUstBilgi.Items[i].SubItems[5].Text;
-                    break;
-                }
-            }
+            if (lvListeUstBilgi.SelectedIndices.Count == 0) return;
+
+            ListViewItem secilenSatir = lvListeUstBilgi.Items[lvListeUstBilgi.SelectedIndices[0]];
+            secilenSatirID = secilenSatir.SubItems[0].Text;
+            secilenStokKodu = secilenSatir.SubItems[1].Text;
+            secilenStokAdi = secilenSatir.SubItems[2].Text;
+            secilenMiktar = secilenSatir.SubItems[3].Text;
+            secilenTeslimMiktar = secilenSatir.SubItems[5].Text;
         }
         private void lvListeMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies the first selected row's code and SubItems[6] into the fields used by
             // btnEvrakMasterSec_Click and btnSecveDevamEt_Click.
-            for (int i = 0; i < lvListeMaster.Items.Count; i++)
-            {
-                if (lvListeMaster.Items[i].Selected)
-                {
-                    secilenIsEmriNo = lvListeMaster.Items[i].SubItems[0].Text;
-                    secilenSorumlukMerkezi = lvListeMaster.Items[i].SubItems[6].Text;
-                    break;
-                }
-            }
+            if (lvListeMaster.SelectedIndices.Count == 0) return;
+
+            ListViewItem secilenSatir = lvListeMaster.Items[lvListeMaster.SelectedIndices[0]];
+            secilenIsEmriNo = secilenSatir.SubItems[0].Text;
+            secilenSorumlukMerkezi = secilenSatir.SubItems[6].Text;
         }
 
         private void btnSecveDevamEt_Click(object sender, EventArgs e)
